Reading a layer tells the caller nothing about how it went. A request can end because the layer is now loaded, was already loaded, was cancelled, does not exist in the ODB data, or could not be parsed, and all five look the same to the code that asked. Only a parse error leaves a trace, and that goes to the progress display. Callers should be able to tell these endings apart from the completed request itself, so they can react sensibly to a missing or broken layer. Existing calls must keep working unchanged, with the same loading, messages and exceptions.

ReadLayerAsync returns a plain Task, and inside it there are several quite different ways to finish. It leaves early when cancellation is pending, when the collection already holds a real layer under that name, when the reader has no such layer, and when cancellation arrives during an image or a geometry load. It also finishes normally after storing the layer, and after catching a ParseException. Every one of these completes the task successfully, so whoever awaits it learns only that the request is over.

The information is not missing inside the method; it is thrown away at each exit. The branch that tests odbLayer for null knows the layer is unknown, the catch block knows the parse failed, and the line that sets saved to true knows the layer went in. The bare return statements and the plain Task are what lose it. The need is therefore to carry an existing fact outwards, not to compute a new one.

A caller could try to reconstruct the ending by looking in the layer collection afterwards, but that does not work well. An entry may be absent or still be an EmptyLayer because the name is unknown, because the file is malformed, or because the board is being closed, and those call for different reactions. If a real layer is there, the caller cannot tell whether this request put it there or an earlier one did. The cancellation token would help with one of these cases, and only approximately, since it may be set after the load has already succeeded.

I want the method to return an enum with five values: Loaded, AlreadyLoaded, Cancelled, NotFound and ParseFailed. A bool would be smaller, but it would again merge the three unsuccessful endings, and those are precisely the ones a caller wants to separate. Throwing for unknown or cancelled layers would be the other obvious route. It would turn quiet endings into exceptions for code that awaits the method today without expecting any, so I rule it out.

Changing the return type from Task to Task of the enum is safe for the code that uses it. The board controller awaits the method as a statement for "comp_+_top", "comp_+_bot" and a layer name it is given, and the net feature converter does the same with layer.Name. Awaiting a Task with a result and ignoring the value compiles and behaves as before, so none of them has to change. They can start looking at the value whenever it becomes useful.

Take a request for "comp_+_top" on a board where the indexer on OdbLayers gives null for that name, with no cancellation pending and no real layer stored. Today the null test returns and the awaiting code carries on with no hint. With the change the same path returns NotFound, and the collection is just as untouched. If the same name exists and is an ordinary geometry layer, the first request stores it and returns Loaded. A second request meets the ContainsKey test with something other than an EmptyLayer and returns AlreadyLoaded, where today both simply complete.

A malformed layer is the other telling example. Today the ParseException is caught, ex.MessageWithLocation goes to the progress reporter, and the method ends exactly as it would after a success. I keep that report as it is, since it is the text for the user, and return ParseFailed right after it. I do not put the message in the result, because it already has a destination and a second copy would invite callers to show it twice. Exceptions of any other type are still not caught there, so they reach the caller as now and produce no result value.

The order of the checks decides which value wins when two apply, and I leave that order alone. Cancellation is tested first, so asking for a layer that is already loaded after cancellation yields Cancelled, not AlreadyLoaded. That could surprise someone who reads Cancelled as meaning the layer is absent, so the description of the value has to say so. Swapping the checks to give a friendlier answer would make a cancelled request touch the layer collection, which it does not do today.

The other edge is cancellation that comes late. Both kinds of layer are tested once after the read from the ODB completes, and after that nothing looks at the token again. If it is set while InitialiseLayerAsync is registering a geometry layer, the layer is still stored, so Loaded is the truthful answer. The value describes what happened to the layer, not the state of the token at the moment the method finishes, and I say that in the comment on the enum member.

Returning a value from within the try blocks does not disturb the cleanup. The cancelled image load returns from inside the inner try, whose finally still calls m_renderer.Continue(), and the outer finally still runs for every path. The saved flag keeps its place directly after the store, with the Loaded return behind it, so the decision about disposing the layer rests on the same flag as before.

I place the enum beside the class in the same namespace with the same default accessibility, because it is part of how this class is called and nothing else needs it first. The overview comment at the top should mention that each request reports its ending, and the method deserves a summary now that its result carries meaning. I also want that summary to state that exceptions other than parse errors still propagate, so nobody reads ParseFailed as covering every failure.

A test should pin each ending to its value together with the state of the collection: a stored layer for Loaded, the same instance as before for AlreadyLoaded, and no new entry for NotFound, Cancelled and ParseFailed. An EmptyLayer entry should be replaced and give Loaded. The two less obvious cases deserve their own checks, namely a loaded layer requested after cancellation, and cancellation during geometry registration. For the parse failure, the test should also confirm that the progress reporter receives the located message once.

@@ -4,7 +4,8 @@
  * than an EmptyLayer, or the reader has no such layer. Image layers are built while the renderer
  * is paused, because they use its render target. Geometry layers are registered with the geometry
  * selector. The result is stored only when every step completes; otherwise it is disposed, and
- * parse errors go to the progress reporter.
+ * parse errors go to the progress reporter. Each request tells its caller how it ended: loaded,
+ * already loaded, cancelled, unknown to the reader, or stopped by a parse error.
  */
 using System;
 using System.Threading;
@@ -13,6 +14,42 @@
 
 namespace MELMELIA.LayoutViewer.BusinessLayer
 {
+    /// <summary>
+    /// How a request to <see cref="LayerReader.ReadLayerAsync"/> ended.
+    /// </summary>
+    enum LayerReadResult
+    {
+        /// <summary>
+        /// This request read the layer and stored it in the collection, possibly in place of an
+        /// EmptyLayer. Cancellation that arrives after the layer has been read, for example while
+        /// it is being registered with the geometry selector, does not change this result.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The collection already held the layer, so nothing was read.
+        /// </summary>
+        AlreadyLoaded,
+
+        /// <summary>
+        /// Cancellation was pending when the request got its turn, or arrived while the layer was
+        /// being read. This request stored nothing. Cancellation is checked first, so the layer
+        /// may still be in the collection from an earlier request.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The reader has no layer of the requested name. An EmptyLayer entry stays as it is.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// A parse error stopped the load and nothing was stored. The message has already been
+        /// passed to the progress reporter.
+        /// </summary>
+        ParseFailed
+    }
+
     class LayerReader
     {
         readonly ILayerCollection m_layers;
@@ -47,7 +84,19 @@
             m_progress = progress;
         }
 
-        public async Task ReadLayerAsync(string layerName)
+        /// <summary>
+        /// Loads the named layer into the layer collection unless it is already there. Requests
+        /// are handled one at a time.
+        /// </summary>
+        /// <param name="layerName">Name of the layer in the ODB reader.</param>
+        /// <returns>
+        /// How the request ended. The layer is in the collection after
+        /// <see cref="LayerReadResult.Loaded"/> and <see cref="LayerReadResult.AlreadyLoaded"/>.
+        /// </returns>
+        /// <remarks>
+        /// Only parse errors are turned into a result; any other exception reaches the caller.
+        /// </remarks>
+        public async Task<LayerReadResult> ReadLayerAsync(string layerName)
         {
             await m_readLock.WaitAsync();
 
@@ -57,19 +106,19 @@
             {
                 if (m_cancellationToken.IsCancellationRequested)
                 {
-                    return;
+                    return LayerReadResult.Cancelled;
                 }
 
                 // An EmptyLayer entry counts as not loaded, so it gets replaced by the real layer.
                 if (m_layers.ContainsKey(layerName) && !(m_layers[layerName] is EmptyLayer))
                 {
-                    return;
+                    return LayerReadResult.AlreadyLoaded;
                 }
 
                 var odbLayer = m_odbReader.OdbLayers[layerName];
                 if (odbLayer is null)
                 {
-                    return;
+                    return LayerReadResult.NotFound;
                 }
 
                 if (odbLayer.IsImageLayer)
@@ -85,7 +134,7 @@
                         layer = await m_odbReader.GetImageLayerAsync(odbLayer, m_progress, m_renderer.RenderTarget);
                         if (m_cancellationToken.IsCancellationRequested)
                         {
-                            return;
+                            return LayerReadResult.Cancelled;
                         }
                     }
                     finally
@@ -99,7 +148,7 @@
                     layer = await m_odbReader.GetGeometryLayerAsync(odbLayer, m_progress);
                     if (m_cancellationToken.IsCancellationRequested)
                     {
-                        return;
+                        return LayerReadResult.Cancelled;
                     }
 
                     // Runs only for geometry layers, after the cancellation check, so a cancelled
@@ -111,10 +160,12 @@
                 // Set only after the collection owns the layer; the finally block relies on it to
                 // decide whether to dispose.
                 saved = true;
+                return LayerReadResult.Loaded;
             }
             catch (Common.ParseException ex)
             {
                 m_progressReporter.UpdateProgressMessage(ex.MessageWithLocation);
+                return LayerReadResult.ParseFailed;
             }
             finally
             {
